Decor pieces in the hollow are dealt out at a fixed 37° step from 80°, all at one radius, with no regard for what already stands there. The second piece lands 5° from the garden station, the seventh 4° from the codex, and the first sits right in front of a shelf. Pieces that hang use up floor room and float well short of the wall. Floor pieces should settle in the open stretches between stations. Hanging pieces should sit closer to the wall, between shelves and lanterns. Stations, shelves and lanterns stay where they are, and the same info must still give the same room.

Decor walks info.Decor with a slot counter and turns it into a bearing with 80 + slot * 37, placing every recognised piece at R - 1.4, which is 10.6. Nothing in that formula knows about the stations, even though Build puts them on the same circle of bearings a little earlier. The result is an even spread that is only accidentally free of collisions with the things a player walks up to.

The numbers show how accidental it is. The second recognised piece gets 80 + 37 = 117°, and garden is at 112° and radius 8.8. That puts the piece at about (9.44, 0, 4.81) and the station at about (8.16, 0, 3.30), roughly two units apart. The seventh piece gets 302° while codex is at 298° and radius 9.6, which leaves only about 1.2 units between them.

The step also wraps. The eleventh piece gets 450°, which is 90°, only 10° from the first one at 80° and at the same radius, so those two stand less than two units apart. A room with a long decor list therefore crowds its own pieces as well as the stations.

The second weakness is that one radius serves every kind of piece. Judging by their names, and probably by how they are built, bunting, cobwebs, bone_chimes, staring_portrait and lanterns hang overhead, while the rest stand or lie on the floor. A hanging piece at 10.6 floats well inside the interior radius of 12, and it also uses up a bearing that a floor piece could have had. The first shelf is at 80° as well, so a portrait that comes first in the list ends up directly in front of it.

What I want is for each kind to avoid the things that share its space. Floor pieces have to keep away from stations. Hanging pieces have to keep away from shelves and from the six wall lanterns, which sit at height 5. A hanging piece above a station is harmless, so mixing both sets of obstacles would only waste room.

The obvious small repair is a different start angle or step. I reject it because the station bearings are irregular: 0, 28, 58, 112, 140 and so on, with gaps from 25° to 54°. A constant step might suit a few pieces, but it would have to be tuned again whenever a station moved. A hand-written list of decor bearings would look right today, but it would be a second copy of the layout that drifts silently, and it would still need a rule for when it runs out.

Instead I keep a list of taken bearings per kind and always use the middle of the widest remaining gap, then add that bearing to the list. Each new piece thus sees the earlier ones too, and the list never runs out; a long one merely gets denser evenly. The search is a sort and one pass, with the last gap wrapping past 360°, which is plenty for about a dozen entries at room build time.

For that, the layout has to be readable as data. The ten Spot calls become a Stations table in the same order with the same values, and Build loops over it, so Spots is filled exactly as before. The blanket station bypasses Spot and is at (0, 0, 1.5), nowhere near the decor ring, so it stays out of the table. Shelf bearings and lantern angles move into small helpers used both by the loops that build them and by Decor. Their formulas do not change, so neither do their positions.

The lanterns need one conversion. Their angle is measured from the X axis with cosine for x and sine for z, while stations use sine for x and minus cosine for z. A bearing is therefore the angle plus 90°. For the last lantern that gives about 407.2°, so I wrap it to about 47.2° before it enters the list; otherwise the sort would put it in the wrong place and the gap arithmetic would be wrong.

On the floor the first piece now goes to 85°, the middle of the 54° gap between pond and garden. The second goes to 275°, midway between workbench at 252° and codex at 298°, so it is 23° from each and more than four units from both. Further pieces take 229.5°, 186°, 344°, 43° and 313°. With seven floor pieces none is nearer than 15° to a station, where the present rule already reaches 4°.

On the wall, the widest openings are two of about 60° between neighbouring lanterns, centred near 137° and 317°. A lone staring_portrait lands in one of them at radius 11.6, where today it is at 80° and 10.6. The next hanging pieces take about 200°, 22° and 246°, and even the last of those keeps about 18° to the nearest shelf or lantern. I stop at R - 0.4 because hoses also climb the wall; whether any piece still brushes one has to be checked by eye in the room.

A few behaviours must survive. DecorPiece returns null for an id it does not know, so I build the node before asking for a bearing, and such an id still leaves no hole in the spacing. The generator is still passed in list order, so no random value shifts. Equal gaps go to the lower bearing because the comparison is strict, which keeps the choice repeatable for the same info. The rotation that turns each piece toward the centre depends only on the bearing and is kept.

The only use of Build that I know of is World.Hollow.cs, which calls it with LevelRoot and HollowInfo and keeps the result; the signature and return type do not change. What a player will notice is that every decor piece moves. One compromise is that a tall floor piece can stand in front of a hanging one at a similar bearing, since the two lists are independent; they differ by a unit in radius, and I accept that over squeezing both kinds into one ring.

A test should build a room with several known floor ids and check that every piece is at radius 10.6 and at least 15° from each station for up to seven of them. A second case should mix in an unknown id and expect the same positions as without it. A third should use the hanging ids and check radius 11.6 and the distance to shelves and lanterns. Building twice from the same info and comparing positions pins the repeatability.

@@ -3,7 +3,8 @@
  * colliders, a belled cap, hoses, a light column, named stations, a rug, shelves, lanterns and
  * optional decor pieces. Build creates the HollowLayout and hangs every visual on its Root.
  * Collision shapes go under a separate child. It then fills Spots and Spawn and finally calls
- * Decor, which places each piece that DecorPiece recognises from info.Decor. One
+ * Decor, which places each piece that DecorPiece recognises from info.Decor: floor pieces in the
+ * widest gaps between stations, hanging pieces near the wall between shelves and lanterns. One
  * RandomNumberGenerator with a fixed seed feeds the hoses, then the shelf pieces, then Decor, so
  * the same info always gives the same room, and adding a draw early shifts every later random
  * value.
@@ -22,6 +23,42 @@
     /// ring 11, spawn at z 6.5.
     /// </summary>
     public const float R = 12f;          // interior radius
+
+    const float FloorDecorRadius = R - 1.4f;
+    // As near the wall as the hoses running up it allow.
+    const float HangingDecorRadius = R - 0.4f;
+    const int ShelfCount = 4;
+    const int LanternCount = 6;
+
+    /// <summary>
+    /// Stations around the wall as name, bearing in degrees and distance from the centre. Build
+    /// turns them into Spots and Decor keeps floor pieces away from their bearings.
+    /// </summary>
+    static readonly (string Name, float Deg, float Dist)[] Stations =
+    {
+        ("door", 0f, 11.7f),
+        ("pond", 58f, 7.8f),
+        ("garden", 112f, 8.8f),
+        ("kitchen", 165f, 9.2f),
+        ("wardrobe", 207f, 9.8f),
+        ("workbench", 252f, 9f),
+        ("codex", 298f, 9.6f),
+        ("gauge", 328f, 11.2f),
+        ("shrines", 28f, 9.4f),
+        ("paint", 140f, 10.4f),
+    };
+
+    // Decor ids whose parts all hang overhead and leave the floor free.
+    static readonly HashSet<string> HangingDecor = new()
+    {
+        "bunting", "cobwebs", "bone_chimes", "staring_portrait", "lanterns",
+    };
+
+    // Bearing in degrees, same convention as Spot.
+    static float ShelfBearing(int i) => 80 + i * 92f;
+
+    // Angle in radians from the X axis, not a bearing.
+    static float LanternAngle(int i) => i * Mathf.Tau / LanternCount + 0.3f;
 
     public static HollowLayout Build(Node3D parent, HollowInfo info)
     {
@@ -138,16 +175,8 @@
         }, 24), MaterialOverride = Mats.Flat(new Color(1f, 1f, 0.95f, 0.05f), false, true), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off });
 
         // stations around the wall
-        Spot(L, "door", 0f, 11.7f);
-        Spot(L, "pond", 58f, 7.8f);
-        Spot(L, "garden", 112f, 8.8f);
-        Spot(L, "kitchen", 165f, 9.2f);
-        Spot(L, "wardrobe", 207f, 9.8f);
-        Spot(L, "workbench", 252f, 9f);
-        Spot(L, "codex", 298f, 9.6f);
-        Spot(L, "gauge", 328f, 11.2f);
-        Spot(L, "shrines", 28f, 9.4f);
-        Spot(L, "paint", 140f, 10.4f);
+        foreach (var (name, deg, dist) in Stations)
+            Spot(L, name, deg, dist);
         // The blanket station bypasses Spot: identity basis at (0, 0, 1.5), the same point where
         // the rug is centred below.
         L.Spots["blanket"] = new Transform3D(Basis.Identity, new Vector3(0, 0, 1.5f));
@@ -169,12 +198,12 @@
         L.Root.AddChild(rug);
 
         // shelves along the wall, each with a row of small pieces
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < ShelfCount; i++)
         {
             // Shelves sit at 80, 172, 264 and 356 degrees, radius 12.2, with the same sin/−cos
             // convention as Spot. Rotating by −deg turns the shelf's local -Z outward toward the
             // wall and keeps its long X axis tangent.
-            float deg = Mathf.DegToRad(80 + i * 92f);
+            float deg = Mathf.DegToRad(ShelfBearing(i));
             Vector3 pos = new Vector3(Mathf.Sin(deg), 0f, -Mathf.Cos(deg)) * (R + 0.2f);
             var shelf = new Node3D { Position = pos, Rotation = new Vector3(0f, -deg, 0f) };
             L.Root.AddChild(shelf);
@@ -204,11 +233,11 @@
         }
 
         // lanterns around the wall, warm omnis
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < LanternCount; i++)
         {
             // Six lanterns offset 0.3 rad from the X axis, at radius 11 and height 5; the light
             // and its mesh share the same position.
-            float a = i * Mathf.Tau / 6f + 0.3f;
+            float a = LanternAngle(i);
             Vector3 pos = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * (R - 1f) + Vector3.Up * 5f;
             var lanternLight = new OmniLight3D { LightEnergy = 1.4f, OmniRange = 9, LightColor = new Color(1f, 0.92f, 0.78f), ShadowEnabled = false, Position = pos };
             L.Root.AddChild(lanternLight);
@@ -243,26 +272,59 @@
 
     static void Decor(HollowLayout L, HollowInfo info, RandomNumberGenerator rng)
     {
-        // slot advances only when DecorPiece returns a node, so unrecognised ids leave no gap in
-        // the spacing.
-        int slot = 0;
+        // Bearings already in use, in degrees from 0 up to 360. Floor pieces and hanging pieces
+        // do not compete for room, so each kind has its own list.
+        var floorTaken = new List<float>();
+        foreach (var station in Stations)
+            floorTaken.Add(station.Deg);
+        var wallTaken = new List<float>();
+        for (int i = 0; i < ShelfCount; i++)
+            wallTaken.Add(ShelfBearing(i));
+        // An angle from +X is 90° short of the bearing, which counts from -Z.
+        for (int i = 0; i < LanternCount; i++)
+            wallTaken.Add(Mathf.PosMod(Mathf.RadToDeg(LanternAngle(i)) + 90f, 360f));
+
         foreach (var item in info.Decor)
         {
-            // Pieces step 37° from 80° at radius 10.6; slot 8 reaches 376°, i.e. 16°, so bearings
-            // wrap after eight pieces.
-            float deg = Mathf.DegToRad(80 + slot * 37f);
-            var pos = new Vector3(Mathf.Sin(deg) * (R - 1.4f), 0, -Mathf.Cos(deg) * (R - 1.4f));
+            // The piece is built before a bearing is taken, so unrecognised ids leave no gap in
+            // the spacing.
             var node = DecorPiece(item, rng);
             if (node != null)
             {
+                bool hangs = HangingDecor.Contains(item);
+                float deg = Mathf.DegToRad(TakeWidestGap(hangs ? wallTaken : floorTaken));
+                float r = hangs ? HangingDecorRadius : FloorDecorRadius;
                 L.Root.AddChild(node);
-                node.Position = pos;
+                node.Position = new Vector3(Mathf.Sin(deg) * r, 0, -Mathf.Cos(deg) * r);
                 // Rotating by π − deg about Y maps local -Z to (−sin deg, 0, cos deg), which
                 // points from the piece toward the room centre.
                 node.Rotation = new Vector3(0, -deg + Mathf.Pi, 0);
-                slot++;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the bearing in the middle of the widest gap between the taken ones and adds it to
+    /// them, so the next call sees it as occupied. Equal gaps go to the lower bearing.
+    /// </summary>
+    static float TakeWidestGap(List<float> taken)
+    {
+        taken.Sort();
+        float widest = 0f, middle = 0f;
+        for (int i = 0; i < taken.Count; i++)
+        {
+            // The last gap runs past 360° to the first bearing.
+            float next = i + 1 < taken.Count ? taken[i + 1] : taken[0] + 360f;
+            float gap = next - taken[i];
+            if (gap > widest)
+            {
+                widest = gap;
+                middle = taken[i] + gap / 2f;
+            }
+        }
+        middle = Mathf.PosMod(middle, 360f);
+        taken.Add(middle);
+        return middle;
     }
 
     /// <summary>
